The personalization provider can hand out or leave behind inconsistent page state. Loading fetches the shared blob and the user's blob with two separate queries, so a save that happens in between can pair an old shared blob with a new user blob, or the reverse. Saving deletes the existing row and then inserts the new one with nothing tying the two together, so if the insert fails the user's or the page's stored personalization is simply gone. Loads should read both blobs as one consistent snapshot, and a save should either fully replace the stored blob or leave the old one untouched.

Today `LoadPersonalizationBlobs` calls the private `Load` twice. First it calls it with a null user name for the shared blob, then, when `userName` is not null, with the user name for the user blob. Each call builds a fresh data access object and runs its own `SELECT Blob FROM Personalization` with the `ByPath` filter, which matches `UserName IS :p1`. The two reads are independent statements, and each probably runs on its own connection. A concurrent `SavePersonalizationBlob` for the same path can therefore land between them, and the page gets a shared blob and a user blob that never existed together.

The save side has the complementary problem. `SavePersonalizationBlob` sends one batch, `DELETE ... ; INSERT INTO Personalization VALUES (...)`, on an open connection with no transaction. Each statement commits on its own in autocommit mode. If the insert fails, for example on a constraint or a write error, the delete has already taken effect. The caller sees an exception, and the previously stored personalization is lost rather than kept.

For loading, I want a single statement that returns both rows. I add a second filter next to `ByPath` that keeps the application and path conditions but matches `UserName IS NULL OR UserName = :p1`. I select `UserName, Blob` with the column types `DbType.String, DbType.Binary`, which I assume `Query` maps to the two columns the same way it maps the single `Binary` today. Each row then goes to the shared blob if its user name is null and to the user blob otherwise. I test with `as string`, so a null user name counts as shared whether the reader hands back null or `DBNull`. `Load` becomes a method with two `out` parameters, and `LoadPersonalizationBlobs` passes its `ref` parameters straight through. I could have kept two queries and wrapped them in a transaction, but that needs a shared connection the `Query` helper does not seem to offer, and one statement is a snapshot by itself.

For saving, I open a `DbTransaction` on the connection, assign it to the command that `Command` builds, run the batch and commit. Disposing the transaction without a commit rolls it back, so an exception from the insert leaves the old row in place. `DbTransaction` lives in `System.Data.Common`, which is already imported. `SetBlobType` is still applied to the third parameter exactly as before, so the SQLite subclass's override keeps working. `ResetPersonalizationBlob` is a single delete and is already atomic, so I leave it alone.

Take a page path "~/Default.aspx" and user "alice". At present there are two round trips. One runs with `UserName IS NULL`, the other with `UserName IS 'alice'`, and each takes the first blob or null. With the new query there is one round trip returning, say, a row (NULL, shared bytes) and a row ('alice', user bytes), and both blobs come from it. With a null `userName`, `UserName = NULL` is never true, so only the shared row comes back and `userDataBlob` stays null. That matches the old `userName == null ? null` branch.

Edge cases. With no rows at all, both blobs remain null, as the old `FirstOrDefault` gave. An empty user name is a string, so it counts as a user row, not shared. If duplicate rows for one key ever existed, the last one read would win rather than the first. The delete-before-insert keeps one row per key, so this should not arise. A null `Blob` value would fail the `byte[]` cast just as it does now, so I do not treat that as new.

A test should store shared and user blobs for one path and load as that user, expecting both. It should load as another user, expecting the shared blob and null. It should load with a null user, expecting only the shared blob. It should also force the insert to fail, for instance through a failing parameter, and check that the previous blob is still returned afterwards.

@@ -11,6 +11,8 @@
   public abstract class DbPersonalizationProvider : PersonalizationProvider, IDbProvider
   {
     private const string ByPath = " WHERE ApplicationName = :ApplicationName AND Path = :p0 AND UserName IS :p1";
+    private const string ByPathWithShared =
+      " WHERE ApplicationName = :ApplicationName AND Path = :p0 AND (UserName IS NULL OR UserName = :p1)";
 
     protected abstract DbConnection CreateConnection();
 
@@ -28,27 +30,37 @@
 
     public override string ApplicationName { get; set; }
 
-    private byte[] Load(string path, string userName)
+    private void Load(string path, string userName, out byte[] sharedDataBlob, out byte[] userDataBlob)
     {
-      return (byte[])CreateDataAccess().Query((r, i, t) => r.GetValue(i), new[] { DbType.Binary },
-        "SELECT Blob FROM Personalization" + ByPath, path, userName).Select(r => r[0]).FirstOrDefault();
+      sharedDataBlob = null;
+      userDataBlob = null;
+      foreach (var row in CreateDataAccess().Query((r, i, t) => r.GetValue(i), new[] { DbType.String, DbType.Binary },
+        "SELECT UserName, Blob FROM Personalization" + ByPathWithShared, path, userName))
+      {
+        if (row[0] as string == null)
+          sharedDataBlob = (byte[])row[1];
+        else
+          userDataBlob = (byte[])row[1];
+      }
     }
 
     protected override void LoadPersonalizationBlobs(WebPartManager webPartManager, string path, string userName,
       ref byte[] sharedDataBlob, ref byte[] userDataBlob)
     {
-      sharedDataBlob = Load(path, null);
-      userDataBlob = userName == null ? null : Load(path, userName);
+      Load(path, userName, out sharedDataBlob, out userDataBlob);
     }
 
     protected override void SavePersonalizationBlob(WebPartManager webPartManager, string path, string userName, byte[] dataBlob)
     {
       using (DbConnection connection = TableAdapter.Open(CreateConnection(), ConnectionString))
+      using (DbTransaction transaction = connection.BeginTransaction())
       {
         DbCommand command = CreateDataAccess().Command(connection, "DELETE FROM Personalization" + ByPath +
           "; INSERT INTO Personalization VALUES (:ApplicationName, :p0, :p1, :p2)", path, userName, dataBlob);
+        command.Transaction = transaction;
         SetBlobType(command.Parameters[2]);
         command.ExecuteNonQuery();
+        transaction.Commit();
       }
     }
 
